When a search for changed patient IDs fails, its cleanup can do harm of its own. If the rollback fails as well, that second exception reaches the caller and the original failure is lost. A data store problem then surfaces as a stray exception instead of an unsuccessful result. The search also rolls back when its transaction never started or is already committed. Both the blocking and the awaitable search should undo only a transaction they hold open, always report the original failure as they do today, and log a rollback that fails.

Search and SearchAsync follow the same pattern. They fetch the store, start a transaction inside the try, search, commit and wrap the IDs. Both catch blocks begin with a bare call to Rollback on the store. That call rests on two assumptions: that there is a transaction of this call to undo, and that undoing it works. Neither is guaranteed at the moment a catch block runs.

The second assumption is the more damaging one. In C#, an exception thrown inside a catch block is not handled by the sibling catch clauses of the same try. If Rollback throws in the DataStoreException branch, the return of the unsuccessful result is never reached, and the general branch does not log anything either. If it throws in the general branch, the logging call and the throw after it are both skipped. In each case the caller gets the rollback's exception and the reason the search failed is gone.

This is not a far-fetched combination. A data store that has just failed a query, for example because its connection dropped, is probably also unable to roll back. So the branch meant to turn store trouble into a quiet false result is the one most likely to leak an exception.

Take Search with 1 January to 31 January and the worklist flag true, where the data access throws a DataStoreException and Rollback then throws an InvalidOperationException. Under the present lines the InvalidOperationException leaves Search, no result is returned and nothing is logged here. Under the new lines the InvalidOperationException is logged as a rollback failure, and the caller receives a DtoBusinessResultValues flagged false, which is what that branch promises.

The first assumption fails when StartTransaction itself throws, because that call sits inside the try. Suppose it throws an InvalidOperationException because the store already has a transaction open. Today the general branch calls Rollback, which probably ends work that belongs to some other code using the same store. With the new lines transactionOpen is still false, so Rollback is not called, and the InvalidOperationException is logged and rethrown as before. The service is registered per lifetime scope, so the store is probably shared within a scope as well, which makes this worth guarding against.

There is a smaller window at the other end. The result object is built after Commit but still inside the try, so an exception from that constructor leads to a rollback of a transaction that is already committed. Clearing the flag straight after Commit returns closes that window. If Commit itself throws, the flag is still true and a rollback is attempted, which is right because the outcome of the transaction is then unknown.

I considered moving StartTransaction in front of the try, which would avoid the flag for the first case. But then a DataStoreException from StartTransaction would escape instead of becoming a false result, and other exceptions would go unlogged. Callers get both of those today, so the call has to stay where it is. A local flag is the least intrusive way to know how far the call has come, and being local it leaves concurrent calls independent of each other.

Another option is a shared runner that takes the search as a delegate and owns start, commit and rollback. It would need a blocking and an awaitable variant anyway, so most of the duplication would come back one level down. What the two methods truly share is the cleanup, and that is synchronous in both. One private method, RollbackIfOpen, therefore serves all four catch blocks, and the visible sequence in each search stays easy to follow.

RollbackIfOpen catches every exception from Rollback, which is broad but deliberate: anything that leaves it would replace the failure being handled. Swallowing it silently would be wrong, since a transaction that cannot be undone may leave the store in a bad state, so it goes to the logger as an error. In the data store branch that may be the only log entry, and I reword the comment there to say that it is the data store failure itself that is neither logged nor rethrown. Cancellation keeps its path through the general branch: rolled back, logged and rethrown.

One point still has to be checked in the store implementation. If StartTransaction can fail halfway and leave something open, the present unconditional Rollback happens to clean that up, and the new lines no longer do. A start that throws should leave nothing behind, and I rely on that here, because from this side a half-open transaction cannot be told apart from one owned by someone else.

Tests should run each case against both methods. With StartTransaction throwing, Rollback must never be called, and the result must be false for a DataStoreException or the same exception rethrown otherwise. With the search and Rollback both throwing, the outcome must follow the search's exception, and the rollback's exception must reach the logger. A search that fails while Rollback works should call Rollback exactly once, and a successful search should call Commit once and Rollback not at all.

@@ -4,8 +4,9 @@
  * store from the factory, starts a transaction, and lets the data-access service search with the
  * given date range and worklist flag. It then commits and wraps the IDs in a successful result. A
  * DataStoreException is rolled back and turned into an unsuccessful result with no values, while
- * any other exception is rolled back, logged and rethrown. Calls share only the injected services
- * and the logger.
+ * any other exception is rolled back, logged and rethrown. Only a transaction that the call itself
+ * holds open is rolled back, and a rollback that fails is logged without replacing the failure
+ * that led to it. Calls share only the injected services and the logger.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -45,25 +46,30 @@
             // The store is fetched before the try, so an exception from the factory leaves this
             // method without a rollback or a log entry.
             var databaseStoreService = _dataStoreFactoryService.Get<IProvideDataStoreService>(Signatures.DataStorePatientAndTests);
+            // True only between a successful StartTransaction and a successful Commit, so that the
+            // catch blocks know whether this call has a transaction to undo.
+            var transactionOpen = false;
             try
             {
                 // The transaction is opened before the search so that the search runs inside it
                 // and ends in the Commit or Rollback below.
                 databaseStoreService.StartTransaction(null);
+                transactionOpen = true;
                 var results = _searchChangedPatientsDataAccessService.Search(startDate, endDate, includeWorkListPatients);
                 databaseStoreService.Commit();
+                transactionOpen = false;
                 return new DtoBusinessResultValues<Guid>(true, results);
             }
             catch (DataStoreException)
             {
-                // Data store failures are neither logged nor rethrown; the caller sees only a
-                // result flagged false with no IDs.
-                databaseStoreService.Rollback();
+                // The data store failure itself is neither logged nor rethrown; the caller sees
+                // only a result flagged false with no IDs.
+                RollbackIfOpen(databaseStoreService, transactionOpen);
                 return new DtoBusinessResultValues<Guid>(false);
             }
             catch (Exception exception)
             {
-                databaseStoreService.Rollback();
+                RollbackIfOpen(databaseStoreService, transactionOpen);
                 // Every other exception is rolled back first, then logged, and rethrown with its
                 // original stack trace.
                 _logger.Error(exception, "Failure while loading IDs of changed patients.");
@@ -74,26 +80,49 @@
         public async Task<DtoBusinessResultValues<Guid>> SearchAsync(DateTime? startDate, DateTime? endDate, bool includeWorkListPatients, CancellationToken cancellationToken)
         {
             var databaseStoreService = _dataStoreFactoryService.Get<IProvideDataStoreService>(Signatures.DataStorePatientAndTests);
+            var transactionOpen = false;
             try
             {
                 databaseStoreService.StartTransaction(null);
+                transactionOpen = true;
                 // Only the search receives the token; a cancellation exception lands in the
                 // general catch, so it is rolled back, logged and rethrown.
                 var results = await _searchChangedPatientsDataAccessService.SearchAsync(startDate, endDate, includeWorkListPatients, cancellationToken);
                 databaseStoreService.Commit();
-                return new DtoBusinessResultValues<Guid>(true,results);
+                transactionOpen = false;
+                return new DtoBusinessResultValues<Guid>(true, results);
             }
             catch (DataStoreException)
             {
-                databaseStoreService.Rollback();
+                RollbackIfOpen(databaseStoreService, transactionOpen);
                 return new DtoBusinessResultValues<Guid>(false);
             }
             catch (Exception exception)
             {
-                databaseStoreService.Rollback();
+                RollbackIfOpen(databaseStoreService, transactionOpen);
                 _logger.Error(exception, "Failure while loading IDs of changed patients (async).");
                 throw;
             }
         }
+
+        private void RollbackIfOpen(IProvideDataStoreService databaseStoreService, bool transactionOpen)
+        {
+            if (!transactionOpen)
+            {
+                // Either StartTransaction failed or Commit has already succeeded. A transaction
+                // that is open on the store now does not belong to this call.
+                return;
+            }
+            try
+            {
+                databaseStoreService.Rollback();
+            }
+            catch (Exception rollbackException)
+            {
+                // This runs inside the catch blocks of the searches, so an exception leaving here
+                // would take the place of the failure that is being handled there.
+                _logger.Error(rollbackException, "Failure while rolling back the search for IDs of changed patients.");
+            }
+        }
     }
 }
